On a device with no app that can open a web address, such as a locked-down tablet with its browser disabled, tapping any entry on the legal notices screen ends in an unhandled exception and the user never gets to read the document. Privacy, terms and security texts should be readable on every device. When nothing else can open the chosen document, show it inside the screen itself, and let both the on-screen back button and the system back key return from it to the list. Devices that have a browser should behave as they do now.

Each of the three cases in ListItemClick_Event builds an ACTION_VIEW intent for a fixed web address and passes it straight to StartActivity. That works as long as some installed app accepts the address. When none does, Android throws ActivityNotFoundException from StartActivity, and nothing in these cases catches it. The exception leaves the click handler, and the app most likely goes down with it, over a tap on something as harmless as a privacy policy.

The screen is already half prepared for a better answer. It looks up webView, and the handler on backButton checks whether listView is Gone, in which case it makes the list visible again and hides the web view. Yet none of the click cases ever hides the list or loads anything into the web view. The way back from a document exists, while the way in does not. Filling that gap is a natural fallback and needs no new screen.

I could send every document to the web view and drop the intent altogether. That would make the screen uniform, but it would take the user's own browser away from everyone who has one, along with its zoom, sharing and translation. The need is only on devices where the intent has no taker, so the intent stays the first choice and the web view is used only when it fails.

The other question is how to find out that nobody takes the intent. Asking the package manager beforehand looks tidy, but on recent Android versions package visibility rules can hide a browser from such a query unless the manifest declares it, and the screen would then fall back although a browser is there. Trying StartActivity and catching ActivityNotFoundException asks the system the real question. I catch only that type, so any other failure still surfaces as it does today.

Take a tap at position 0, Privacy Policy, on a device with a browser. Under the present lines the intent is started and the browser comes up. Under the new lines OpenDocument builds the same intent from the same address and starts it, no exception arises, and listView stays Visible behind the browser. The user sees no difference, and coming back lands on the list as before.

Now take a tap at position 2, Security, on a device with no browser. Today StartActivity throws and the handler is left with the exception. With the change the catch calls ShowDocument, which loads the security address, sets webView to Visible and sets listView to Gone. A press on backButton then finds the list Gone and calls ShowList, which puts the list back. A second press, once the 350 ms debounce allows it, finds the list Visible and calls Finish.

A web view without a client of its own hands redirects and tapped links to the system. In the fallback case that is exactly the system that has just said it has no app for web addresses, so a document whose address redirects could fail to appear. Setting a plain WebViewClient during the layout setup keeps ordinary web navigation inside the view. It does not cover everything: a mail link inside a document would probably end on an error page, but the way back to the list still works from there.

The system back key needs attention too. Until now the list is never hidden by a tap, so the default behaviour of closing the activity is right. Once a document can sit in front of the list, the same key would throw the user out of the whole screen while the on-screen button returns to the list. I override OnBackPressed with the same test on listView.Visibility and otherwise defer to the base class. I deliberately do not walk through the web view's history, because the on-screen button goes straight to the list and the two should agree.

Leaving a document also has to clear it. If the web view kept its page, opening Terms & Conditions after Privacy Policy would show the old text until the new one arrived, which is confusing for legal documents in particular. ShowList therefore loads a blank page after hiding the view, which also abandons a load still in progress. Sharing that method between the button and the key keeps the two paths from drifting apart. Scripting in the web view stays at its default of off, since I would expect plain legal text to read without it.

Outside this class little should be affected. The login screen starts this activity by its type, and the activity still asks for nothing in the intent that starts it. Loading a page in the app needs the internet permission, which an app with a login probably holds already, but the manifest is worth checking. The layout deserves a look as well: if swipeLayout wraps the web view, a pull at the top of a document may start a spinner that nothing stops. I leave that view alone until its place in the layout is confirmed.

A test should pin down both branches for all three positions. With an app that accepts the intent, the started intent carries the expected address and the list stays Visible. With none, no exception escapes, the web view is Visible with that same address and the list is Gone. From there the button and the system key should each bring the list back without finishing the activity, and pressing either again from the list should close it. One more check opens two documents in a row through the fallback and confirms that the first no longer appears when the second is opened.

@@ -1,8 +1,9 @@
 /*
  * Shows a portrait screen that lists three legal documents and opens the chosen one's web address
- * with an ACTION_VIEW intent. OnCreate inflates the layout, SetupLayoutAndFonts looks up the views
- * and fills the list, and then SetupActions attaches the handlers. The back button either brings
- * the list back when it is hidden and the web view is showing, or closes the activity.
+ * with an ACTION_VIEW intent, or in its own web view when no app on the device takes the intent.
+ * OnCreate inflates the layout, SetupLayoutAndFonts looks up the views and fills the list, and then
+ * SetupActions attaches the handlers. The back button and the system back key either bring the list
+ * back when it is hidden and the web view is showing, or close the activity.
  */
 using Android.App;
 using Android.Views;
@@ -39,6 +40,21 @@
             SetupLayoutAndFonts();
             SetupActions();
         }
+
+        public override void OnBackPressed()
+        {
+            // The system back key follows the same rule as backButton: a document in front goes
+            // back to the list, and only the list itself closes the screen.
+            if (listView.Visibility == ViewStates.Gone)
+            {
+                ShowList();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
         private void SetupActions()
         {
             backButton.Click += (object a, EventArgs b) => {
@@ -48,8 +64,7 @@
                     // instead of leaving the screen.
                     if (listView.Visibility == ViewStates.Gone)
                     {
-                        listView.Visibility = ViewStates.Visible;
-                        webView.Visibility = ViewStates.Gone;
+                        ShowList();
                     }
                     else
                     {
@@ -70,21 +85,50 @@
             {
                 case 0:
                     //Privacy Policy
-                    Intent Intent0 = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("https://vendor.example/privacy-policy/"));
-                    StartActivity(Intent0);
+                    OpenDocument("https://vendor.example/privacy-policy/");
                     break;
                 case 1:
                     //Terms and Conditions
-                    Intent Intent1 = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("https://vendor.example/terms-of-use/"));
-                    StartActivity(Intent1);
+                    OpenDocument("https://vendor.example/terms-of-use/");
                     break;
                 case 2:
                     //Security
-                    Intent Intent2 = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("https://vendor.example/security/"));
-                    StartActivity(Intent2);
+                    OpenDocument("https://vendor.example/security/");
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Opens the address in another app, or in this screen's web view when no app takes it.
+        /// </summary>
+        private void OpenDocument(string address)
+        {
+            var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(address));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowDocument(address);
+            }
+        }
+
+        private void ShowDocument(string address)
+        {
+            webView.LoadUrl(address);
+            webView.Visibility = ViewStates.Visible;
+            // Both back handlers read a hidden list as "a document is in front".
+            listView.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowList()
+        {
+            listView.Visibility = ViewStates.Visible;
+            webView.Visibility = ViewStates.Gone;
+            // Drop the page, so that the next document does not open with this one still on screen.
+            webView.LoadUrl("about:blank");
         }
 
         private void SetupLayoutAndFonts()
@@ -93,6 +137,9 @@
             backButton = FindViewById<Button>(Resource.Id.back_button);
             listView = FindViewById<ListView>(Resource.Id.lsv_legalNotices);
             webView = FindViewById<WebView>(Resource.Id.webView_legalNotices);
+            // Without a client the web view hands redirects and tapped links to the system, which
+            // has no app for them in the one case where the web view is used.
+            webView.SetWebViewClient(new WebViewClient());
             swipeLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_Layout);
 
             titleText.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
